A list of sample credential settings can only be sorted by external id today. That order means nothing to someone reading it: the settings of one country or one state end up scattered, and finding the rule for a given state means scanning the whole list. Offer a second, ready-made order that keeps settings of the same country together, then the same state or province, then sorts by credential, ignoring case. Settings with a blank value should come first within their group. The existing default order must stay exactly as it is for current callers.

The class has one natural order, CompareTo, and it looks at external_id__v alone, through an ordinal comparison that ignores case. That suits a stable technical order, but an external id says nothing dependable about where a setting applies. The properties that do say so, country__v, state_province__v and credential__v, take no part in any ordering, so code that wants a readable list has to write its own comparison.

Two settings show the effect. Take one with external id "A10", country "US", state "TX" and credential "MD", and another with "B20", "US", "CA" and "MD". CompareTo compares "A10" with "B20" and returns a negative number, so Texas comes before California. Add a Canadian setting with id "A15" and it lands between the two, splitting the United States in half. Nothing is broken in that, but it is a poor order for a person looking up one state.

The first question is whether to change CompareTo itself. I don't want to. RepoSampleCredentialSettings hands out an IList of these settings, and any caller that sorts with the default comparison gets external id order now. Changing the natural order would move rows under those callers without a word. A second order beside the first leaves the choice with the caller, so CompareTo keeps its code and only its documentation gains a sentence about the new relation.

The second question is what shape the new order takes. I choose a public static method, CompareByPlace, taking two settings and returning an int. That signature converts directly to Comparison<MSampleStateCredentialSetting>, so a List can be sorted by passing the method name, and Comparer<T>.Create wraps it where an IComparer is wanted. The file needs nothing beyond the System namespace it already imports, while a nested comparer class would bring in another import and more ceremony for the same result.

I also avoid exposing it as a property. The property names here look like record field names, and SObjectBuilder registers this type under the name samples_state_credential_settings__v, so some code probably walks the public properties to fill or query records. A new property, even a static one, could then be mistaken for a field. A method does not carry that risk, and it adds no state to the record either.

The keys run from wide to narrow: country, then state or province, then credential. Country has to come first because a state value only makes sense inside its country, and two countries could use the same short code. Each later key is consulted only while the result so far is zero. When all three agree, the method hands over to CompareTo, so external id settles the tie by the rule already in place and two settings for the same place and credential still get a predictable order.

With the two settings from before, CompareByPlace finds "US" equal to "US", then compares "TX" with "CA" and returns a positive number, so California now comes first. The Canadian setting, if its country is "CA", sorts ahead of both and no longer splits them. If one setting says "us" and another "US", the country comparison gives zero and they stay in one group, since these keys use the same OrdinalIgnoreCase rule as the external id.

Blank values need some care. String.Compare puts null before an empty string, so using it directly would form two separate groups of settings that all look blank to a reader. The small helper ComparePlaceValue replaces null with String.Empty on both sides before comparing, which makes the two equal for these three keys. A blank also sorts before any filled value, so a setting with no state comes ahead of the individual states of its country. I keep this folding out of CompareTo, where null and empty ids are told apart today and callers should see no difference.

Null settings are the other edge. CompareTo documents that a null other sorts first, and the new method follows suit: two nulls are equal, a null x gives -1 and a null y gives 1. List.Sort probably never passes nulls from this repository, but a static method can be called with anything, and the answer should agree with the natural order instead of throwing.

One limit deserves stating. The comparison works on the raw strings held in the properties. If state_province__v or country__v holds a record id and not a readable code, settings still group correctly, but the groups follow the ids and not the names people see. Which of the two the data holds still has to be checked where the list is shown. The grouping is worth having in either case, and resolving names does not belong in this model.

Tests should pin the Texas and California pair under both orders, so that the default order is shown to be unchanged. They should also cover "us" against "US" falling through to the state, null against an empty country giving way to the next key, a blank state ahead of "CA", and equal places decided by external id. A last case can swap the arguments, including a null setting, and check that the sign flips. The comments on the three properties and in the file header name their part in the order, so anyone changing a key knows where it counts.

@@ -2,7 +2,8 @@
   * Models one samples_state_credential_settings__v record: credential, state or province, country,
   * allowed schedules, restricted products and whether a collaborative relationship is required.
   * Every setter goes through the inherited SetProperty helper, and CompareTo lets lists of these
-  * settings be sorted by external id.
+  * settings be sorted by external id. CompareByPlace is the order for lists that people read: it
+  * groups by country, then state or province, then credential.
   */
  namespace SeltaVo.Model {
 	using System;
@@ -26,6 +27,9 @@
 
 		private string _credential__v;
 		
+        /// <summary>
+        /// The credential the setting is for. Third key of CompareByPlace.
+        /// </summary>
         public string credential__v 
         { 
 			get {return _credential__v ;}
@@ -42,6 +46,9 @@
 
 		private string _state_province__v;
 		
+        /// <summary>
+        /// The state or province the setting is for. Second key of CompareByPlace.
+        /// </summary>
         public string state_province__v 
         { 
 			get {return _state_province__v ;}
@@ -58,6 +65,9 @@
 
 		private string _country__v;
 		
+        /// <summary>
+        /// The country the setting is for. First key of CompareByPlace.
+        /// </summary>
         public string country__v 
         { 
 			get {return _country__v ;}
@@ -75,6 +85,7 @@
         /// <summary>
         /// Orders by external id ignoring case. A null own id or a null other sorts first, checked
         /// before the other's id, and two null ids compare equal; a null other id sorts after.
+        /// CompareByPlace falls back on this order when its own keys are all equal.
         /// </summary>
         public int CompareTo(MSampleStateCredentialSetting other)
         {
@@ -99,5 +110,47 @@
                 external_id__v, other.external_id__v, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Orders by country, then state or province, then credential, each ignoring case, and
+        /// leaves ties to CompareTo. A blank value sorts first, so a setting without a state comes
+        /// before the states of its country. Can be passed to List.Sort as it is.
+        /// </summary>
+        public static int CompareByPlace(
+            MSampleStateCredentialSetting x, MSampleStateCredentialSetting y)
+        {
+            // Null settings sort first, as they do in CompareTo.
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = ComparePlaceValue(x.country__v, y.country__v);
+            if (result == 0)
+            {
+                result = ComparePlaceValue(x.state_province__v, y.state_province__v);
+            }
+            if (result == 0)
+            {
+                result = ComparePlaceValue(x.credential__v, y.credential__v);
+            }
+
+            // Same place and credential: the external id decides.
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Compares one key of CompareByPlace ignoring case. Null and empty count as the same blank
+        /// value, so that blank settings form one group and not two.
+        /// </summary>
+        private static int ComparePlaceValue(string left, string right)
+        {
+            return String.Compare(
+                left ?? String.Empty, right ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
